ComboBoxGetCount stores whatever CB_GETCOUNT returns straight into the out variable. When the control reports CB_ERR, the script receives -1 as if it were a count, and the statement still counts as a success. To tell a failed read from a real count, every script has to know about and compare against -1, and an empty list (0) looks no different from a working one. Callers should be able to ask, through an optional second out argument, whether the count was actually read. Existing one-argument calls must keep working unchanged, and the help text should show the new form.

Right now Process sends CB_GETCOUNT to the handle taken from ParamValues[0] and assigns the result to Variables[OutParamNames[0]]. It then calls FirstOutput and returns true. The only failure path is an exception, which goes to WriteError and makes Process return false. The in-code comment already notes that CB_GETCOUNT answers CB_ERR (-1) when it fails. Nothing acts on that value, though. It is stored as a plain number, the follow-up runs, and the script has no cue that the number is not a count.

For example, a combo box with three items gives count 3, and the variable holds 3. If the message comes back as -1, the variable holds -1 and the statement still succeeds. A script that loops from 0 to the count minus one then runs zero times, with no signal that anything went wrong. The value is not invalid for the script engine, so the mistake passes silently.

I want to add an option, not change existing results. Two other approaches seem wrong here. Returning false or calling WriteError on -1 would change the outcome for every script that already runs, including ones that check for -1 themselves. Replacing the stored -1 with 0 would throw away information and make failure look exactly like an empty list. An optional second out argument leaves the first variable exactly as it is today and gives new scripts a direct answer.

The help string is the only documentation a script author sees. It is a verbatim literal, so I list both forms on separate lines: the existing one, and one with a trailing out 是否成功. I also extend the comment above it to say that the second out argument is optional. A named constant CB_ERR = -1 inside the class replaces the bare -1 in the comparison. It matches the name the existing comment already uses.

To find out whether the caller supplied the second out argument, I need the number of entries in OutParamNames. I do not know whether that is an array or a list, so I use the LINQ Count() extension, which works on either. That means adding using System.Linq. A small private helper, HasOutParam(index), wraps the count check and also skips an empty name. That keeps Process readable and avoids indexing past the end when only one out argument is given. With one out argument, the helper returns false, and Process does exactly what it does now.

The flag is stored as count != CB_ERR, a bool. Variables already accepts an int, so it is probably an object-valued store that takes a bool as well; this still has to be checked against how the script engine reads boolean variables. The flag is written after the count and before FirstOutput. That keeps the existing rule that the follow-up runs only after the stores succeed. If either assignment throws, the catch block still reports through WriteError and returns false, as before.

One edge case should be spelled out. The flag reflects only the CB_ERR answer. An invalid or zero handle generally makes SendMessage return 0 rather than -1. In that case the count is 0 and the flag is true, the same as a real empty list. I document the flag as "the count was read", not "the handle is valid", and I do not try to validate the window here. An empty list still gives 0 and true, so the flag never confuses emptiness with failure.

Tests should cover several cases. A one-out-argument call must behave exactly as now and store the raw count. A two-argument call against a list with items must give the count and true. A -1 return must store -1 in the first variable and false in the second. A call with three out names should still only touch the first two.

@@ -5,6 +5,7 @@
  * WriteError and makes Process return false.
  */
 using System;
+using System.Linq;
 using Fendavo.Framework;
 using SolsaRen;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public class ComboBoxGetCount : CRPlugin
     {
+        /// <summary>
+        /// CB_GETCOUNT失败时的返回值
+        /// </summary>
+        private const int CB_ERR = -1;
 
         /// <summary>
         /// 影响外观的属性：获取插件代码帮助语句
@@ -25,8 +30,10 @@
             {
                 // Inputs in the parentheses map in order to ParamValues, and arguments marked out
                 // map to OutParamNames, which name the variables that Process writes.
+                // The second out argument is optional and receives whether the count was read.
                 return
-@"ComboBoxGetCount(窗口句柄值,out 个数);";
+@"ComboBoxGetCount(窗口句柄值,out 个数);
+ComboBoxGetCount(窗口句柄值,out 个数,out 是否成功);";
             }
         }
 
@@ -74,8 +81,14 @@
                 //获取ComboBox的下拉列表中的个数
                 int count = Win32API.SendMessage((IntPtr)ParamValues[0].toInt(), Win32API.CB_GETCOUNT, 0, 0);
                 // CB_GETCOUNT returns CB_ERR, which is -1, when it fails, so -1 here means the
-                // count could not be read, while an empty list gives 0.
+                // count could not be read, while an empty list gives 0. The first out argument
+                // keeps that raw value; an optional second out argument receives whether the
+                // count was read, so scripts need not compare against -1 themselves.
                 Variables[OutParamNames[0]] = count;
+                if (HasOutParam(1))
+                {
+                    Variables[OutParamNames[1]] = count != CB_ERR;
+                }
                 FirstOutput();
             }
             catch (Exception ex)
@@ -93,6 +106,17 @@
         public override bool Check()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 判断是否提供了指定位置的输出参数
+        /// </summary>
+        /// <param name="index">输出参数位置</param>
+        /// <returns>提供了该输出参数，返回真；否则返回假。</returns>
+        private bool HasOutParam(int index)
+        {
+            return OutParamNames.Count() > index
+                && !string.IsNullOrEmpty(OutParamNames[index]);
         }
 
 
